A server group in the tree shows only a total, such as "(6 alerts)". Nobody can tell from it whether one server is noisy or the whole group is in trouble without expanding the group. The group's status should also say how many servers show alerts themselves and how many Azure databases do, for example "(6 alerts on 2 servers, 1 database)". A kind with nothing to report should be left out, and a count of one should read as singular, so "(1 alerts)" goes away. A group without alerts must still read "(0 alerts)", and the total must be counted as it is today.

On every DataRefreshed event, EntVm_DataRefreshed adds everything into one integer, alertCounter, and writes it out as "({alertCounter} alerts)". Two sources feed that integer: the displayed alerts of the direct server children, and the CurrentDisplayedAlertsCollection of each database under an Azure server. By the time the text is built, where the alerts came from is lost, and that is the whole gap. The information passes through the method and is thrown away.

The example in the method's own summary shows it well. Servers with 3 and 1 alerts plus an Azure database with 2 give "(6 alerts)" now. One server with 6 alerts gives exactly the same string, although the two situations call for different reactions. With the new text the first becomes "(6 alerts on 2 servers, 1 database)" and the second "(6 alerts on 1 server)". The total is 6 in both, so nobody who watches that number is misled.

The smallest sound way is to keep both passes and add a counter to each. In the server pass I count one server's alerts into a local, add that to the total, and raise alertingServers when the local is above zero. In the database pass I read the collection's Count once, add it, and raise alertingDatabases on the same condition. The alerts that feed the total are the same as before, and they are still counted once per source.

I considered folding the databases into their server and reporting only a number of affected servers. That needs care to avoid counting an Azure server twice when it has alerts of its own and on a database, and it hides something useful, namely that the trouble sits in a database. The existing code already treats the two as separate sources, so reporting them separately follows its shape. An Azure server with one alert of its own and one on a database reads "(2 alerts on 1 server, 1 database)", while one with alerts only on a database reads "(1 alert on 1 database)". The server figure therefore means servers with alerts of their own, and the summary comment has to say so.

I also thought about showing the affected servers against the size of the group, as in "2 of 5 servers". The second loop tests each item of Children for its type, so I would not assume that every child is a server, and a wrong denominator is worse than none. It would also lengthen a label that sits in a tree. I leave it out.

The wording needs a little logic, so it goes into a small static helper that takes the three counts, with a second one that joins a number and its noun. One noun helper covers "alert", "server" and "database", since all three form the plural with an s. This also settles the awkward "(1 alerts)" that a single alert produces today; it becomes "(1 alert on 1 server)" or "(1 alert on 1 database)". Keeping this apart from the counting leaves the event handler readable.

Zero needs its own branch. With no alerts there is no source to name, and joining an empty list would leave a dangling "on". Returning early with "(0 alerts)" keeps the quiet state exactly as it reads now. In the other direction, a total above zero always comes with at least one source above zero, because each addition to the total raises its counter whenever it adds anything. So the list of sources is never empty past that branch.

The null handling stays as it is: a server or a database whose GetAlerterVm returns null adds nothing to the total and now nothing to the source counts either. An alerter that exists but displays no alerts must not count as a source, which is why both counters test for more than zero instead of merely finding an alerter. Getting that wrong would make every healthy server look affected.

The visible consequence is a longer and different string in TreeDisplayedStatus whenever there are alerts. The view probably just binds to it as text. If some code compares or parses the old form, it would need to follow, and that is worth a search before merging. No signature changes, so the code that constructs groups or reads GroupName is unaffected. The file's header comment and the method summary both describe the status as a plain count, so both need to mention the sources. Collecting the sources in a list also needs System.Collections.Generic.

A test should pin the strings. No alerts gives "(0 alerts)", a single server alert gives "(1 alert on 1 server)", and the 3, 1 and 2 example gives "(6 alerts on 2 servers, 1 database)". Two databases with one alert each and quiet servers should give "(2 alerts on 2 databases)", which proves that an empty kind is omitted. A group with one alerting and one quiet server should report "1 server", guarding the greater-than-zero test. An Azure server with alerts on both levels should appear under both kinds, since that is the case a later reader is most likely to question.

@@ -1,10 +1,12 @@
 /*
  * Tree node for one server group, whose children are server view models. Each DataRefreshed event
- * from the enterprise view model recounts the children's displayed alerts into
- * TreeDisplayedStatus. RefreshEnterpriseInstances copies the enterprise instances assigned to this
- * group, and RenameGroup renames the group in the database and in each child server.
+ * from the enterprise view model recounts the children's displayed alerts, and the servers and
+ * databases that show them, into TreeDisplayedStatus. RefreshEnterpriseInstances copies the
+ * enterprise instances assigned to this group, and RenameGroup renames the group in the database
+ * and in each child server.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,12 +73,15 @@
 
         /// <summary>
         /// Counts alerts on direct server children, then adds alerts from the database children of
-        /// Azure servers; e.g. servers with 3 and 1 alerts plus an Azure database with 2 give "(6
-        /// alerts)".
+        /// Azure servers; e.g. servers with 3 and 1 alerts plus an Azure database with 2 give
+        /// "(6 alerts on 2 servers, 1 database)". Only servers with alerts of their own count as
+        /// servers; an Azure server with alerts just on its databases does not.
         /// </summary>
         private void EntVm_DataRefreshed(object sender, EventArgs e)
         {
             var alertCounter = 0;
+            var alertingServers = 0;
+            var alertingDatabases = 0;
 
             var serverVms = Children.OfType<IControllableServerObjectVm>().ToList();
             foreach (var instanceVm in serverVms)
@@ -84,9 +89,16 @@
                 var alerterVm = instanceVm.GetAlerterVm();
                 if (alerterVm != null)
                 {
+                    var serverAlerts = 0;
                     foreach (var unused in alerterVm.Alerts.CurrentDisplayedAlerts)
                     {
-                        alertCounter++;
+                        serverAlerts++;
+                    }
+
+                    alertCounter += serverAlerts;
+                    if (serverAlerts > 0)
+                    {
+                        alertingServers++;
                     }
                 }
             }
@@ -103,13 +115,47 @@
                         var alerterVm = x?.GetAlerterVm();
                         if (alerterVm != null)
                         {
-                            alertCounter += alerterVm.CurrentDisplayedAlertsCollection.Count;
+                            var dbAlerts = alerterVm.CurrentDisplayedAlertsCollection.Count;
+                            alertCounter += dbAlerts;
+                            if (dbAlerts > 0)
+                            {
+                                alertingDatabases++;
+                            }
                         }
                     });
                 }
             }
 
-            TreeDisplayedStatus = $"({alertCounter} alerts)";
+            TreeDisplayedStatus = FormatStatus(alertCounter, alertingServers, alertingDatabases);
+        }
+
+        /// <summary>
+        /// Names only the kinds of source that have alerts; without any alerts the text is
+        /// "(0 alerts)".
+        /// </summary>
+        private static string FormatStatus(int alerts, int servers, int databases)
+        {
+            if (alerts == 0)
+            {
+                return "(0 alerts)";
+            }
+
+            var sources = new List<string>();
+            if (servers > 0)
+            {
+                sources.Add(FormatCount(servers, "server"));
+            }
+            if (databases > 0)
+            {
+                sources.Add(FormatCount(databases, "database"));
+            }
+
+            return $"({FormatCount(alerts, "alert")} on {string.Join(", ", sources)})";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
 
 
